Fitting an attachment face to four target corners always solves the face's width and depth scale independently. For round or otherwise symmetric parts, the attachment face has to keep equal width and depth, or the part distorts. Today there is no way to ask for that: a slightly uneven target square produces an uneven face, or the caller has to fix the result afterwards and lose the error check. Callers need an optional way to request a single shared scale, still checked against the same tolerance and still reporting the best candidate. Existing calls must behave exactly as they do now.

TryFit tries all 24 ways of pairing the four targets with the face corners. For each pairing it sums the two rows to get spanXStacked and spanZStacked, and divides them by twice the box width and twice the box depth. That gives solvedX and solvedZ. A pairing is rejected if either scale falls outside 0.25 to 4. Otherwise the tilts are solved the same way, the candidate is pushed through Transform, and the worst corner distance decides. Width and depth always come from their own span, so nothing can tie them together.

The cleanest place for the new behaviour is right after solvedX and solvedZ are computed, before the range check. If the caller asks for uniform scaling, both values are replaced by one shared scale. Everything after that stays the same: the range test, the tilt solve, building the candidate from fitted's offsets, the transform-based error and the tolerance. A shared scale that misses the targets is then caught and reported like any other bad fit, with fitted and bestError still holding the best pairing.

For the shared scale I want the value s that minimises (2·width·s − spanXStacked)² + (2·depth·s − spanZStacked)². Solving that gives s = (width·spanXStacked + depth·spanZStacked) / (2·(width² + depth²)). I considered two simpler options. Averaging solvedX and solvedZ weights a short side as heavily as a long one, even though a scale error on the long side moves its corners further. Taking the larger of the two ratios overshoots the short side. Least squares on the spans roughly tracks corner displacement, which is what the error check measures. The denominator is never zero, because width and depth are already required to be at least 0.02.

For an example, take a box 2 wide and 1 deep, with targets at X −1.5 and 1.5 and Z −0.5 and 0.5. Today spanXStacked is 6 and spanZStacked is 2, so solvedX is 6 / 4 = 1.5 and solvedZ is 2 / 2 = 1. With uniform scaling the shared scale is (2·6 + 1·2) / (2·5) = 14 / 10 = 1.4. The X corners then probably land about 0.1 off and the Z corners about 0.2 off, so the worst error is around 0.22. The tolerance is max(0.005, 0.015·1) = 0.015, so TryFit returns false and reports a face with Width and Depth both 1.4. If the targets are instead at X ±1.2 and Z ±0.6, the spans are 4.8 and 2.4. Both modes give 1.2, the fit is exact, and the only difference is that uniform mode guarantees the two values are equal.

The option goes last as an optional bool defaulting to false, after maxFaceTilt. Every existing call, positional or named, keeps compiling and keeps its current results. The module's call and the test helpers pass nothing new, so they follow the old path. Tilts stay independent, because a symmetric face can still lean along one axis. Tying the tilts together would be a different feature.

Edge cases work out. The existing Finite and 0.25 to 4 checks run on the shared value, so a pairing whose spans point in opposite directions gives a reduced s and is skipped only when that s falls below 0.25 or turns negative. This differs from today, where a mirrored pairing always fails the range check. The close-fit tolerance is computed from the targets alone and is unaffected. Pairings that swap the X and Z roles are still explored, and for non-square boxes they can only do worse.

The file header and the TryFit summary both describe the solve as width and depth scale. I will extend them to mention the shared-scale mode so they stay true. The new comment at the solve will carry the 2 by 1 worked example, in the same style as the existing span comment.

Tests should cover four things. First, targets built from a shape with equal width and depth fit in uniform mode and return Width equal to Depth at that value. Second, the existing Wanted shape with 1.5 by 1.2 fails in uniform mode but still returns a fitted face whose Width equals its Depth, with a finite bestError. Third, the default call with the same targets still returns 1.5 and 1.2 independently. Fourth, the offsets of the current face are kept in uniform mode too.

@@ -1,8 +1,9 @@
 /*
  * Fits the connecting face of a node block so that its four transformed corners land on four
  * target points given relative to an attachment node. TryFit tries every assignment of the targets
- * to the face corners. For each assignment it solves the face's width and depth scale and its tilt
- * in closed form, then checks the result by running the node and the corners through Transform,
+ * to the face corners. For each assignment it solves the face's width and depth scale, or one
+ * shared scale for both when the caller asks for uniform scaling, and its tilt in closed form,
+ * then checks the result by running the node and the corners through Transform,
  * which forwards both faces and their offsets to FaceMorphCore.Transform. The assignment with the
  * smallest worst-corner distance wins, and the fit succeeds only if that distance is within a
  * tolerance scaled to the block size.
@@ -89,7 +90,9 @@
         /// relative to where the transformed nativeNode ends up. connectingFace 0 fits the bottom
         /// face and 1 fits the top, while the other face stays fixed. If candidates exist but all
         /// of them exceed the tolerance, fitted and bestError still report the best one even though
-        /// false is returned.
+        /// false is returned. With uniformScale set, Width and Depth of the fitted face are forced
+        /// equal, using the single scale that best matches both target spans; the tilts are still
+        /// solved separately and the same tolerance decides the result.
         /// </summary>
         internal static bool TryFit(
             MorphPoint[] targetRelative,
@@ -102,7 +105,8 @@
             out AttachmentFaceShape fitted,
             out double bestError,
             bool allowCloseFit = false,
-            double maxFaceTilt = Settings.DefaultMaxFaceTilt)
+            double maxFaceTilt = Settings.DefaultMaxFaceTilt,
+            bool uniformScale = false)
         {
             // Starting from the unchanged face means every early return hands back the input face,
             // and its offsets are the ones each candidate keeps.
@@ -182,7 +186,18 @@
                                       (dNegXNegZ.Z + dPosXNegZ.Z);
                 double solvedX = spanXStacked / (2.0 * width);
                 double solvedZ = spanZStacked / (2.0 * depth);
-                // A scale outside 0.25 to 4 rules this assignment out.
+                // A uniform fit picks the one scale s that minimises the squared misfit of both
+                // stacked spans, (2 * width * s - spanXStacked)^2 + (2 * depth * s - spanZStacked)^2,
+                // so the longer side weighs more than with a plain mean of the two ratios. Targets
+                // at X -1.5 and 1.5 and Z -0.5 and 0.5 on a box 2 by 1 give (12 + 2) / 10 = 1.4.
+                if (uniformScale)
+                {
+                    double sharedScale = (width * spanXStacked + depth * spanZStacked) /
+                                         (2.0 * (width * width + depth * depth));
+                    solvedX = sharedScale;
+                    solvedZ = sharedScale;
+                }
+                // A scale outside 0.25 to 4 rules this assignment out, shared or not.
                 if (!Finite(solvedX) || !Finite(solvedZ) ||
                     solvedX < 0.25 || solvedX > 4.0 ||
                     solvedZ < 0.25 || solvedZ > 4.0)
